When a network pool comes back as null because its type is not handled, or its total network count stays unset, nothing records why. Leave a diagnostic warning in both cases that names the pool and the cause, without altering returned results.

Two outcomes here are silent. When no type branch in the pool conversion applies, the method ends in a bare return null, so whoever consumes the result gets an empty slot with no hint of which pool it stood for or what its view type was. In TryGetTotalNetworkCount the count starts as null and is returned as it is if nothing in the loop sets it. That one null covers two different situations: the query gave no record for the pool's name, or it gave records that lack the numberofbacking attribute.

I want a trace warning at each of these two exits and no change in what is returned. The failures are soft: a null pool or an unset count is something callers probably cope with today, so throwing or reporting a user-facing error would turn a tolerated gap into visible breakage. Trace.TraceWarning from the standard library needs no new resource text and goes only to configured listeners. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

To separate the two count cases I count the records the loop visits and put that number in the message. Take a pool named pool-a whose query yields nothing: the method returns null in silence now, and afterwards returns null with a warning stating 0 matching records. If one record matches but has no such attribute, the result is again null, and the warning says 1. If a record carries the value 50, the result is 50 and there is no warning. For a view of an unhandled type, null still comes back, now with a warning giving the pool's name and full type name.

A null view also reaches the final return, and reading its name there would throw, so the warning is guarded and that case stays silent. A non-integer attribute value still makes int.Parse throw before the new check is reached. A test should attach a trace listener, pin the 0 and 1 record messages and the unhandled type message, and confirm that a found count produces no warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Cloud.Impl.Resources;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -346,12 +347,22 @@
                                            genevePool);
             }
 
+            // The null is passed on as a result, so record which pool it stands for.
+            if (networkPool != null)
+            {
+                Trace.TraceWarning(
+                    "Network pool '{0}' has the unhandled view type {1}; null is returned for it.",
+                    networkPool.Name,
+                    networkPool.GetType().FullName);
+            }
+
             return null;
         }
 
         private int? TryGetTotalNetworkCount(NetworkPool networkPool)
         {
             int? totalNetworkCount = null;
+            int matchingRecordCount = 0;
 
             // Try to find the network pool in the network pool query,
             // because it contains the count of total networks.
@@ -359,6 +370,7 @@
                 "name==" + FilterUtil.ExpandQueryServiceChars(networkPool.Name),
                 record => record.Name == networkPool.Name))
             {
+                matchingRecordCount++;
                 foreach (var attribute in record.AnyAttr)
                 {
                     // The name is compared case-insensitively; int.Parse throws on a value that is
@@ -373,6 +385,15 @@
                 }
             }
 
+            if (totalNetworkCount == null)
+            {
+                // The record count tells a missing record from one without the attribute.
+                Trace.TraceWarning(
+                    "Total network count of network pool '{0}' is unknown: {1} matching query record(s), none with a numberofbacking attribute.",
+                    networkPool.Name,
+                    matchingRecordCount);
+            }
+
             return totalNetworkCount;
         }
 
